The shared flow for the three name-only admin lists (product categories, product types, news categories) only ever works with one row. If a rename, an on/off switch or a delete landed on the wrong row or on every row, it would still pass. It also never checks the Index after the row is switched back on, and never checks that the old name is gone after a rename. I want these lists covered so that each change is shown to reach exactly the row it targets. Every step the flow takes should be confirmed on the Index page.

Today the theory creates a single row through `Create`, renames it and checks that the Index holds the new name against its `data-pk`. It posts to `Active` twice and checks the Index only after the first post, when the button reads `btn-default`. Then it deletes the row and checks that its `data-pk` is gone. Each assertion looks only at the row under test, and the list may hold nothing else of interest. So the flow cannot tell a correct single-row update from one that touches the whole table. A delete or toggle that ignored `id` and acted on every row would pass just as well. Two states also go unchecked on the Index: the name the row had before the rename, and the switched-on state after the second `Active` post.

I could try to catch this inside the existing theory by creating a second row there. But that would mix two concerns in one long test, and a failure message would no longer say which step went wrong. A separate theory over the same three controllers is cleaner. It creates a neighbour row first and a target row second. It renames, switches off and deletes the target, and after the switch-off and again after the delete it checks that the neighbour keeps its name, its `data-pk` and its on state. Reusing the same `InlineData` rows keeps the three lists in step with the existing flow.

The neighbour checks use markup the file already relies on. The name check is the same `value="…" data-pk="…"` pattern that `Create` searches for. The on/off check is the `btn-… " data-post="…Active?id=…"` fragment that the theory already asserts for `btn-default`. For a row that is on, that fragment probably reads `btn-success`, matching the class the `Active` post returns when it turns a row back on. I keep the neighbour's name in a variable so the Index check can name it exactly. I also assert that the two ids differ, so a failed match or a duplicate id cannot make the isolation checks compare a row with itself.

In the existing theory I keep the original name in a variable instead of passing `Site.Unique(controller)` straight into `Create`. After the rename, the Index must show the renamed value on the row and the old value nowhere. I fetch the Index once into a local and run both assertions on it. After the second `Active` post I add the missing Index check that the row's button is back on `btn-success`. The existing assertions all stay as they are. The comment above the `Active` posts still holds, so it needs no change.

An example: say the controller is "Category", the neighbour gets id 41 and the target id 42. Suppose `Active` flipped every row. Under the current theory there is only row 42 to look at, so the posts return `btn-default` and then `btn-success` and the test passes. Under the new theory the Index after switching 42 off would show `btn-default" data-post="/Admin/Category/Active?id=41"`. The assertion that 41 still carries `btn-success` then fails. Likewise, a rename that wrote the new value into every row would leave 41 without its original `value=`, and that is caught.

A second example is a rename that added a row instead of updating one. Row 42 would then appear twice, once with the old name and once with the new. The current check for the new name passes. The new `DoesNotContain` on `value="` plus the old name fails.

For edge cases, `Site.Unique` probably returns a distinct string on each call, so the neighbour and target names never collide and the regex in `Create` picks the right row. The new theory deletes the neighbour at the end and asserts `"result":true`, so it leaves the list as it found it, like the existing flow. The neighbour holds no products or news, so nothing should block that delete. The callers of `Create` in the product, public and news tests are untouched: its signature and result stay the same.

The header comment describes the file as one shared flow plus one refusal test. It needs to mention the new isolation theory, or it becomes misleading. Nothing else in the file has to change, and no check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Runs one shared flow over the three name-only admin lists: product categories, product types and
- * news categories. A second test checks that a list entry still holding items cannot be deleted.
+ * news categories. A second flow renames, switches off and deletes one row beside a neighbour and
+ * checks that the neighbour is left alone. Another test checks that a list entry still holding items
+ * cannot be deleted.
  * The news tests also use Create to set up their categories.
  */
 using System.Text.RegularExpressions;
@@ -27,14 +29,17 @@
         {
             var site = new Site();
             site.Login();
-            string url = "/Admin/" + controller + "/", id = Create(site, controller, Site.Unique(controller));
+            string url = "/Admin/" + controller + "/", name = Site.Unique(controller), id = Create(site, controller, name);
             Assert.NotEqual("", id);
 
             var renamed = Site.Unique("Tên mới");
             // UpdateName takes the column in name, the new value and the row key in pk, and
             // answers true.
             Assert.Equal("true", site.Post(url + "UpdateName", "name", "Name", "value", renamed, "pk", id));
-            Assert.Contains("value=\"" + renamed + "\" data-pk=\"" + id + "\"", site.Get(url + "Index"));
+            // The Index shows the new name on the row and the old name nowhere.
+            var index = site.Get(url + "Index");
+            Assert.Contains("value=\"" + renamed + "\" data-pk=\"" + id + "\"", index);
+            Assert.DoesNotContain("value=\"" + name + "\"", index);
 
             // Each Active post flips the flag and returns the new button class. A new row starts
             // on (btn-success), so the first post gives btn-default and the second turns it back
@@ -42,6 +47,7 @@
             Assert.Equal("\"status btn btn-circle btn-default\"", site.Post(url + "Active?id=" + id));
             Assert.Contains("btn-default\" data-post=\"" + url + "Active?id=" + id + "\"", site.Get(url + "Index"));
             Assert.Equal("\"status btn btn-circle btn-success\"", site.Post(url + "Active?id=" + id));
+            Assert.Contains("btn-success\" data-post=\"" + url + "Active?id=" + id + "\"", site.Get(url + "Index"));
 
             Assert.Contains("\"result\":true", site.Post(url + "Delete?id=" + id));
             Assert.DoesNotContain("data-pk=\"" + id + "\"", site.Get(url + "Index"));
@@ -68,5 +74,37 @@
             Assert.Contains("data-pk=\"" + type + "\"", site.Get("/Admin/ProductType/Index"));
             Assert.Contains("data-pk=\"" + newsCategory + "\"", site.Get("/Admin/NewsCategory/Index"));
         }
+
+        [Theory]
+        [InlineData("Category")]
+        [InlineData("ProductType")]
+        [InlineData("NewsCategory")]
+        public void ChangesToOneRowLeaveItsNeighbourAlone(string controller)
+        {
+            var site = new Site();
+            site.Login();
+            string url = "/Admin/" + controller + "/", neighbourName = Site.Unique(controller),
+                neighbour = Create(site, controller, neighbourName), id = Create(site, controller, Site.Unique(controller));
+            Assert.NotEqual("", neighbour);
+            Assert.NotEqual("", id);
+            Assert.NotEqual(neighbour, id);
+
+            // Renaming and switching off the second row must leave the first with its name and its
+            // on state.
+            Assert.Equal("true", site.Post(url + "UpdateName", "name", "Name", "value", Site.Unique("Tên mới"), "pk", id));
+            Assert.Equal("\"status btn btn-circle btn-default\"", site.Post(url + "Active?id=" + id));
+            var index = site.Get(url + "Index");
+            Assert.Contains("value=\"" + neighbourName + "\" data-pk=\"" + neighbour + "\"", index);
+            Assert.Contains("btn-success\" data-post=\"" + url + "Active?id=" + neighbour + "\"", index);
+
+            // Deleting the second row must leave the first in the list, unchanged.
+            Assert.Contains("\"result\":true", site.Post(url + "Delete?id=" + id));
+            index = site.Get(url + "Index");
+            Assert.DoesNotContain("data-pk=\"" + id + "\"", index);
+            Assert.Contains("value=\"" + neighbourName + "\" data-pk=\"" + neighbour + "\"", index);
+            Assert.Contains("btn-success\" data-post=\"" + url + "Active?id=" + neighbour + "\"", index);
+
+            Assert.Contains("\"result\":true", site.Post(url + "Delete?id=" + neighbour));
+        }
     }
 }
